Asking the current data tab whether it supports an object should only answer the question. Today, for any object that has a device, the question also replaces the tab's groups and notifies bindings, even when the answer turns out to be no. The tab also ignores a change of the selected controller's OS type, which the configuration tab already follows. The current data tab should refresh its group on each selection change and when the OS type changes, and never because it was queried. The configuration tab must keep behaving as it does now.

The trouble starts in the current data tab's Support. As soon as DeviceForAgent returns a device, the method assigns a new list with a new CurrentDataGroupViewModel to Groups, and only then runs CheckTag on the device definition. A method that reads as a yes-or-no question therefore changes what the ribbon shows, and the comment above that assignment says outright that each such call replaces Groups and notifies bindings.

That has two awkward results. The number of rebuilds depends on how often somebody asks, not on whether anything has changed. And the rebuild happens before the tag is checked, so a device whose definition lacks the tag still gets a fresh group for a tab that is not going to apply to it.

There is also a gap in the other direction. The rebuild sits inside the device branch, so an object for which DeviceForAgent gives null never gets a fresh group through this path. Nor does the current data tab listen for ChangedOSType, although its own support rule includes a Linux check on the selected controller. The group it holds can therefore be older than the state it stands for.

The configuration tab already has the right shape. It registers for SelectionChangedMessage, remembers the controller it is subscribed to, detaches from the old one, attaches to the new one, and calls UpdateGroups when the controller differs. What it lacks is any way for another tab to use that, because the field, the handlers and the list of groups all live in one concrete class.

So I turn that tracking into an abstract base, ControllerTabViewModelBase, and let both tabs derive from it. Each tab says which groups it wants through CreateGroups, and the base decides when to ask. The simpler route would be to copy the registration and the event handling into the current data tab, but then two copies of the subscribe and unsubscribe logic would have to stay in step, and that is the part where a slip leaves a handler attached to a former selection.

I also consider guarding the rebuild inside Support, for example by remembering the last device. That would cut the repeats but leave a query with a side effect, and it would still miss the OS type change. Moving the rebuild to the events that actually call for it solves both at once.

One difference between the tabs needs care. On a selection change the configuration tab rebuilds only when the controller differs, and that must stay. The current data tab cannot rely on that comparison alone, because objects without a controller all give null. Moving from one such device to another would look like no change at all, whereas today the query made for the second device replaces the group.

I handle this with a virtual property, RebuildOnEverySelection, which is false in the base and true for the current data tab. When the controller is the same, the base now looks at this property and calls UpdateGroups only if it is true. For the configuration tab the property is false, so that new branch does nothing and the outcome for an unchanged controller is what it is now.

Take a tagged device D and suppose Support is called three times for it after one selection change. Under the present code the three calls assign three separate lists to Groups, each with its own CurrentDataGroupViewModel. Under the new code the selection message causes one assignment and the three calls cause none, while the value of result still comes from the same CheckTag call on the device.

Now take two devices, D1 and D2, neither with a controller, selected one after the other. SelectedController is null both times, so the comparison with the remembered null finds no difference. The current data tab takes the new branch and gets a fresh group for D2. The configuration tab makes the same comparison, sees false from the property and keeps its groups. If the selection then moves to an object with controller A, both tabs attach to A's ChangedOSType and rebuild once.

Construction stays safe. The base constructor only registers with the messenger; it does not call CreateGroups. Each concrete constructor sets its Title and then calls UpdateGroups, so the groups exist as soon as the tab does. Neither override of CreateGroups reads any state of the tab, so calling it during construction carries no risk. The ribbon creates both tabs without arguments and reads Function from the configuration tab, and both of those keep working because the constructors stay public and parameterless and Function still returns ConfigurationTab.

Some effects can be noticed from outside. The current data tab now refreshes its group when an agent is selected, which Support alone did not do for an object without a device, and it refreshes when the OS type changes. Conversely, a Support call made with no selection change no longer produces a new group. I expect the ribbon to ask about support mainly in response to a selection, but that still has to be checked, because any place that leaned on the query to force a refresh would now have to rely on the events.

Order of delivery deserves the same check. If the ribbon handles the selection message before the tab does, it may briefly see the old group, and the assignment to Groups that follows then notifies the bindings, so the display should settle on the new one. The header text and the comment about an unchanged controller both describe the old arrangement, so they change with the code; otherwise they would claim that nothing is ever rebuilt for the same controller.

A test should pin the query first: read Groups, call Support on a device with the tag and on one without it, and assert that Groups is the same instance afterwards. Next, send SelectionChangedMessage twice while the controller stays the same, and assert that the current data tab gets a new list each time while the configuration tab keeps its own. Finally, raise ChangedOSType on the selected controller and expect both tabs to rebuild, then raise it on a controller that is no longer selected and expect neither to react.

@@ -1,8 +1,9 @@
 /*
- * Defines three ribbon tabs. The current data tab applies to agents and to devices whose
- * definition carries its tag, with an extra Linux query check for the selected controller. The
- * configuration tab applies to agents and rebuilds its four groups whenever the selected
- * controller changes or reports a change of OS type. The main tab applies to every object and
+ * Defines three ribbon tabs and a shared base class that rebuilds a tab's groups whenever the
+ * selected controller changes or reports a change of OS type. The current data tab applies to
+ * agents and to devices whose definition carries its tag, with an extra Linux query check for the
+ * selected controller; it also rebuilds its group on every selection change. The configuration
+ * tab applies to agents and has four groups. The main tab applies to every object and
  * holds four groups, including the access and audit groups.
  */
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 
 namespace Melnoro.ViewModel.Main.Ribbon.Tabs
 {
-    public class CurrentDataTabViewModel : TabViewModelBase
+    public class CurrentDataTabViewModel : ControllerTabViewModelBase
     {
         public CurrentDataTabViewModel()
         {
             Title = Strings.Properties.Resources.CurrentData;
-            Groups = new List<GroupViewModelBase>
+            UpdateGroups();
+        }
+
+        /// <summary>
+        /// Objects without a controller all look alike to the base class, so the group is rebuilt
+        /// on every selection change.
+        /// </summary>
+        protected override bool RebuildOnEverySelection
+        {
+            get { return true; }
+        }
+
+        protected override List<GroupViewModelBase> CreateGroups()
+        {
+            return new List<GroupViewModelBase>
                          {
                              new CurrentDataGroupViewModel()
                          };
@@ -43,13 +58,6 @@
             IObjectBase device = @object.DeviceForAgent();
             if (device != null)
             {
-                // In this branch Support also rebuilds the groups, so each such call replaces
-                // Groups and notifies bindings.
-                Groups = new List<GroupViewModelBase>
-                                 {
-                                     new CurrentDataGroupViewModel()
-                                 };
-
                 bool result = device.Definition.CheckTag(Function);
                 Melnoro.Model.KP.Controller ctrl = GetSelectedController();
                 // The Linux check applies only when the selected controller belongs to this same
@@ -74,40 +82,34 @@
         }
     }
 
-    public class ConfigTabViewModel : TabViewModelBase
+    /// <summary>
+    /// Base for tabs whose groups follow the selected controller and its OS type.
+    /// </summary>
+    public abstract class ControllerTabViewModelBase : TabViewModelBase
     {
         /// <summary>
         /// The controller whose ChangedOSType event is currently subscribed; null when none is.
         /// </summary>
         private Melnoro.Model.KP.Controller _selectedController;
 
-        public ConfigTabViewModel()
-        {
-            Title = global::Common.Strings.Properties.Resources.Configuration;
-            Groups = new List<GroupViewModelBase>
-                         {
-                             new ConfigGroupViewModel(),
-                             new ModulesGroupViewModel(),
-                             new DiagnosticsButtonViewModel()
-                             ,new ConfigBrowseGroupViewModel()
-                         };
-
+        protected ControllerTabViewModelBase()
+        {
             // Selection changes arrive through the messenger and drive OnSelectionChanged.
             MessengerInstance.Register<SelectionChangedMessage>(this, OnSelectionChanged);
         }
 
-        public override bool Support(IObjectBase @object)
-        {
-            return @object.IsAgent();
-        }
-
-        public override TagID Function
-        {
-            get
-            {
-                return TagID.ConfigurationTab;
-            }
-        }
+        /// <summary>
+        /// Whether a selection change that keeps the same controller still rebuilds the groups.
+        /// </summary>
+        protected virtual bool RebuildOnEverySelection
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Creates new instances of the groups the tab consists of.
+        /// </summary>
+        protected abstract List<GroupViewModelBase> CreateGroups();
 
         private void OnSelectionChanged(SelectionChangedMessage obj)
         {
@@ -116,8 +118,8 @@
             if (_selectedController != null && _selectedController != SelectedController){
                 _selectedController.ChangedOSType -= SelectedController_ChangedOSType;
             }
-            // When the selection still maps to the same controller, nothing is rebuilt;
-            // SelectedController is recomputed on each comparison.
+            // When the selection still maps to the same controller, the groups are rebuilt only for
+            // a tab that asks for it; SelectedController is recomputed on each comparison.
             if (_selectedController != SelectedController)
             {
                 _selectedController = SelectedController;
@@ -126,6 +128,10 @@
                 }
                 UpdateGroups();
             }
+            else if (RebuildOnEverySelection)
+            {
+                UpdateGroups();
+            }
         }
 
         private void SelectedController_ChangedOSType(object sender, PropertyBaseChangedEventArg e)
@@ -137,9 +143,36 @@
         /// Fresh group instances are created, so each group rebuilds its buttons from the current
         /// state.
         /// </summary>
-        private void UpdateGroups()
-        {
-            Groups = new List<GroupViewModelBase>
+        protected void UpdateGroups()
+        {
+            Groups = CreateGroups();
+        }
+    }
+
+    public class ConfigTabViewModel : ControllerTabViewModelBase
+    {
+        public ConfigTabViewModel()
+        {
+            Title = global::Common.Strings.Properties.Resources.Configuration;
+            UpdateGroups();
+        }
+
+        public override bool Support(IObjectBase @object)
+        {
+            return @object.IsAgent();
+        }
+
+        public override TagID Function
+        {
+            get
+            {
+                return TagID.ConfigurationTab;
+            }
+        }
+
+        protected override List<GroupViewModelBase> CreateGroups()
+        {
+            return new List<GroupViewModelBase>
                          {
                              new ConfigGroupViewModel(),
                              new ModulesGroupViewModel(),
